Metric package dimensions and weights only reach a listing's general measurement fields if the measurement system has already been set to "Metric". When the metric figures arrive first, while the system is still blank, they are silently left out and the listing ends up marked Metric without its own sizes. Metric figures supplied before the system is known should take effect once it becomes "Metric", replacing whatever the general fields hold. A missing figure must not wipe a general field, and a listing already declared under another system should behave as it does today.

MeasurementSystem is a plain auto-property that starts as an empty string, and nothing happens when it is assigned. All the work sits in the five metric setters: each one stores its value and then copies it to the matching general field only if MeasurementSystem equals "Metric" at that very moment. The comment on the metric properties admits as much, since it tells the caller to set MeasurementSystem first.

The cause is that two assignments carry one fact between them, but only one of the two reacts. If the system arrives first, the metric setter sees it and copies. If the metric value arrives first, the comparison with "Metric" fails against the empty default, and when the system turns up later it has no setter logic that could catch up. Nothing signals the loss; the general field simply keeps what it had.

Take a new listing where MetricPackageLength is set to 30 and MeasurementSystem is then set to "Metric". Under the present lines the first assignment only fills the backing field, the second only changes the string, and PackageLength is still unset. With the new setters the 30 is held during the first assignment and copied during the second, so PackageLength reads 30, the same as when the two lines are swapped.

This matters because Listing is filled property by property in several parts of the library, including from a fresh `new Listing()`. Whatever fills it from stored rows probably follows the order of its source, which is not a thing anyone picks with this rule in mind. An ordering requirement that lives only in a comment is easy to break, and the damage is a missing package size on a listing that claims to be metric.

The simplest cure would be for the MeasurementSystem setter to copy all five metric backing fields whenever it receives "Metric". I decide against that because it forgets when each value was given. A listing could already be Metric, have its 30 copied, and then have PackageLength corrected by hand to 12; assigning "Metric" once more would put the 30 back. Copying only on a change from blank to "Metric" narrows that, but blanking the system and naming it again would still revive old figures.

So I keep the waiting values apart from the metric backing fields. Each metric setter gains a second branch: when the system is null, empty or whitespace, the value also goes into a held field. Naming a system settles the held values and clears them, so each one is used at most once. In the example above, the 30 is never held at all, because the system is already "Metric" when it arrives, and the correction to 12 survives a repeated assignment.

Another route is to have the general fields work out their value on read from the system and the metric figures. That would remove the ordering question entirely, but it would also mean that a value written straight to a general field could be ignored on a metric listing. Today such a write counts, and I have no reason to take that away. Reacting in the setters stays close to how the class already behaves.

A declared system other than "Metric" keeps its present meaning. With MeasurementSystem at "English", MetricPackageLength = 30 still goes only to its backing field, and switching to "Metric" afterwards still copies nothing. The comment documents that case on purpose, and it is a different situation: the listing had a known system when the figure came in. Naming "English" while values are waiting discards them, so they cannot surface after a later switch either.

Nulls need a decision. Under "Metric", assigning null to a metric property clears the general field at once, and that remains so. For waiting values I copy only the ones that exist. Suppose PackageWidth is 10, MetricPackageWidth is given as null, and the system then becomes "Metric": today PackageWidth stays 10, and it stays 10 with the new setter. Copying the null would match the other order exactly, but it would erase a usable figure on the strength of an absent one. A null given while the system is blank does replace an earlier held value, so a withdrawn figure is not applied later.

The outcome does differ where both figures are present and the system comes last. With PackageWidth at 10 and MetricPackageWidth at 30, both given while the system is blank, the present code leaves 10 after "Metric" arrives, and the new code gives 30. That is what the metric setter already does when the system is known, and leaving the 10 in place would keep a width on a metric listing that disagrees with its own metric figure.

There is a related cost. If someone writes a general field directly after the metric value, still with a blank system, the held metric value wins once "Metric" arrives. I accept that, because the general setters would otherwise each need to cancel the held value, and the combination needs metric figures, no system and a manual entry all at once. It still has to be checked whether any save path edits a loaded listing in that state, since that is the one place where the rule could surprise somebody.

Blank means null, empty or whitespace, tested with `string.IsNullOrWhiteSpace`. Assigning a blank system leaves the waiting values alone, because it says nothing about the units. The comparison with "Metric" stays case-sensitive, so "metric" counts as some other named system and discards them, in line with the setters' own test. The property keeps its name, type and empty default, and the held fields are private, so I expect neither the JSON nor any other stored form to change shape.

MetricPackageLength carries the JsonIgnore attribute, and the null rule protects JSON reads for that reason. A listing read from JSON gets a system and general values but no metric length, so nothing is held and the general length is left as read, whichever of the two comes first. The metric comment must change as well, because its advice to set the system first would no longer be right.

Tests should pin both orders for all five measurements, as a copy-and-paste slip between width and height, or between major and minor weight, is the likeliest mistake. Beyond that I want a case for "English" between the metric value and "Metric", one for a blank assignment in between, one for a null metric value next to an existing general value, and one where the general field is corrected after the copy and "Metric" is assigned again. The last one guards the reason for holding values separately.

@@ -30,7 +30,65 @@
     /// true or to null.
     /// </summary>
     public bool? WaitingToUpload { get; set; } = false;
-    public string MeasurementSystem { get; set; } = string.Empty;
+    /// <summary>
+    /// Backing field for MeasurementSystem; it starts empty, which counts as not known yet.
+    /// </summary>
+    private string _measurementSystem = string.Empty;
+    /// <summary>
+    /// Metric measurements assigned while MeasurementSystem was null, empty or whitespace. Each one
+    /// waits here until a system is named, is used at most once, and is then cleared.
+    /// </summary>
+    private decimal? _heldPackageLength;
+    private decimal? _heldPackageWidth;
+    private decimal? _heldPackageHeight;
+    private decimal? _heldWeightMajor;
+    private decimal? _heldWeightMinor;
+    /// <summary>
+    /// Naming a system settles the held metric measurements: "Metric" (case-sensitive) copies each
+    /// held value over its general field, and any other name discards them. A null, empty or
+    /// whitespace value leaves them waiting. A measurement that was never given, or was given as
+    /// null, leaves its general field alone.
+    /// </summary>
+    public string MeasurementSystem
+    {
+      get => _measurementSystem;
+      set
+      {
+        _measurementSystem = value;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          return;
+        }
+        if (value == "Metric")
+        {
+          if (_heldPackageLength.HasValue)
+          {
+            PackageLength = _heldPackageLength;
+          }
+          if (_heldPackageWidth.HasValue)
+          {
+            PackageWidth = _heldPackageWidth;
+          }
+          if (_heldPackageHeight.HasValue)
+          {
+            PackageHeight = _heldPackageHeight;
+          }
+          if (_heldWeightMajor.HasValue)
+          {
+            WeightMajor = _heldWeightMajor;
+          }
+          if (_heldWeightMinor.HasValue)
+          {
+            WeightMinor = _heldWeightMinor;
+          }
+        }
+        _heldPackageLength = null;
+        _heldPackageWidth = null;
+        _heldPackageHeight = null;
+        _heldWeightMajor = null;
+        _heldWeightMinor = null;
+      }
+    }
     public List<Picture> Pictures { get; set; } = new List<Picture>();
     public List<ListingBestOffer> BestOffers { get; set; } = new List<ListingBestOffer>();
     public List<ListingVariationPicture> VariationPictures { get; set; } = new List<ListingVariationPicture>();
@@ -368,10 +426,12 @@
     public decimal? WeightInOunces { get; set; }
     /// <summary>
     /// The five Metric properties share one rule. The value is always kept in its backing field,
-    /// but it is copied to the matching general field only when MeasurementSystem is exactly
-    /// "Metric" at assignment time (case-sensitive). Set MeasurementSystem first: with
-    /// MeasurementSystem "English", MetricPackageLength = 30 leaves PackageLength as it was, and
-    /// switching MeasurementSystem to "Metric" afterwards copies nothing.
+    /// and the rest depends on MeasurementSystem at assignment time. When it is exactly "Metric"
+    /// (case-sensitive), the value is copied to the matching general field at once. When it is
+    /// null, empty or whitespace, the value is held until a system is named, so
+    /// MetricPackageLength = 30 followed by MeasurementSystem = "Metric" gives PackageLength 30.
+    /// Under any other system, such as "English", PackageLength stays as it was, and switching
+    /// MeasurementSystem to "Metric" afterwards copies nothing.
     /// </summary>
     private decimal? _metricPackageLength;
     [Newtonsoft.Json.JsonIgnore]
@@ -385,6 +445,10 @@
         {
           PackageLength = value;
         }
+        else if (string.IsNullOrWhiteSpace(MeasurementSystem))
+        {
+          _heldPackageLength = value;
+        }
       }
     }
     /// <summary>
@@ -401,6 +465,10 @@
         if (MeasurementSystem == "Metric")
         {
           PackageWidth = value;
+        }
+        else if (string.IsNullOrWhiteSpace(MeasurementSystem))
+        {
+          _heldPackageWidth = value;
         }
       }
     }
@@ -419,6 +487,10 @@
         {
           PackageHeight = value;
         }
+        else if (string.IsNullOrWhiteSpace(MeasurementSystem))
+        {
+          _heldPackageHeight = value;
+        }
       }
     }
     /// <summary>
@@ -436,6 +508,10 @@
         {
           WeightMajor = value;
         }
+        else if (string.IsNullOrWhiteSpace(MeasurementSystem))
+        {
+          _heldWeightMajor = value;
+        }
       }
     }
     /// <summary>
@@ -452,6 +528,10 @@
         if (MeasurementSystem == "Metric")
         {
           WeightMinor = value;
+        }
+        else if (string.IsNullOrWhiteSpace(MeasurementSystem))
+        {
+          _heldWeightMinor = value;
         }
       }
     }
